The weekly page header says whether the user may move to the previous or next month, but nothing about moving between individual race days. A page that wants to step from the shown date to the closest earlier or later one must search the ribbon dates itself, and cope with blank entries and ordering on its own. Once a line is read, the header should tell which ribbon date comes directly before the shown one and which directly after, and whether each exists. The ribbon list, shown date and month flags must stay as they are.

The header is filled from one tab-separated line. Field 4 is the date being shown, and everything after it goes into KaisaiList, the dates that appear as the ribbon. For navigation the struct offers only UseLastMonth and UseNextMonth, which come from comparing the first seven characters of the shown date with the two bounds. That answers whether the user can leave the month, but not which day lies next to the one on screen.

The information for a day step is already in the line. SetData knows the shown date before it reaches the ribbon fields, and it passes each of them exactly once on the way into the list. It simply adds them and draws no conclusion. ThisWeekRaceWindow walks KaisaiList and compares entries with SelectedDate, and it enables its month buttons straight from the two flags, so a pair of day buttons would most naturally be driven the same way, by values that are ready in the header.

I therefore give the header two more flags, UseLastDay and UseNextDay, and two strings, LastDay and NextDay, holding the dates themselves. The flags follow the naming of the month pair so that a window can bind them alike. The strings are needed because a day step, unlike a yes or no answer, has to know its target, and the target is a specific ribbon entry and not necessarily the next calendar day. When there is no such day the flag is false and the string is null, which is also what a freshly created header holds, so a header that never reads a line does not claim a destination.

The obvious alternative is to find the position of SelectedDate in KaisaiList and take the entries on either side. I decide against it because it rests on two assumptions that the parsing does not make: that the ribbon dates arrive in ascending order, and that the shown date is among them. If the dates came newest first, the entry before the shown one would be the later day and the two directions would swap. If the shown date were absent, there would be no position to start from, even though earlier and later days exist.

Comparing values avoids both. For every ribbon entry I compare it with SelectedDate. An entry that sorts before it is a candidate for LastDay and replaces the current one only if it sorts after it. An entry that sorts after it is a candidate for NextDay and replaces the current one only if it sorts before it. An entry equal to the shown date is neither. What remains at the end is the closest date on each side, whatever order the entries came in, and a date that appears twice does no harm.

This relies on the dates being written with a fixed width, as in 2026/12/13, so that character order is date order. The month flags already lean on the same property when they compare seven-character prefixes, and the window's equality test between ribbon entries and SelectedDate implies that both use one format. I use an ordinal comparison, because the strings are only digits and separators and their order should not depend on the culture of the machine. Parsing into DateTime would be stricter, but it would bring a new way for SetData to fail on text that it accepts today, and I do not want that for a convenience value.

Take a line whose bounds are 2026/10/01 and 2027/01/31, whose shown date is 2026/12/13, and whose ribbon fields are 2026/12/12, 2026/12/13, 2026/12/19 and 2026/12/20. Today the header ends up with both month flags true, SelectedDate 2026/12/13 and four entries in KaisaiList, and nothing more about days. With the new code those values are the same, and in addition LastDay is 2026/12/12 and NextDay is 2026/12/19, with both day flags true. The last entry also sorts after the shown date, but it does not sort before 2026/12/19, so it is passed over.

A harder line shows 2026/12/14, with ribbon fields 2026/12/20 and 2026/12/13 followed by a trailing tab. Split turns that tab into an empty last field, so KaisaiList holds three entries, one of them empty. The new code still gives LastDay 2026/12/13 and NextDay 2026/12/20, although the order is reversed and the shown date is missing. The empty field has to be skipped explicitly: it sorts before any date, so on a line with no earlier day it would otherwise become LastDay and switch on a button that leads nowhere. I leave it in KaisaiList, since the contents and count of that list are what callers read today.

SetData can be called again on the same header, since the list is cleared on each call. The day values need the same treatment, otherwise a neighbour from the previous line could survive and win the comparison against the new one. I reset them right beside KaisaiList.Clear, before the loop. SelectedDate is already assigned by then, so every comparison in the loop uses the date of the current line. A line with nothing after field 4 runs no iteration and ends with both flags false and both dates null.

I store the results instead of computing them on demand from KaisaiList. Copies of the header share one list, so a value computed later on an older copy could mix its own shown date with ribbon entries from a newer line. Stored strings stay with the copy they were read into. The price is that code filling SelectedDate and KaisaiList by hand gets no day values; the fetcher probably goes through SetData, but that is worth checking before any button relies on them.

The comments need to keep pace. The description at the top explains where the month flags come from and should say the same for the day values, and the remark about a line that ends after field 4 should mention the day flags as well as the empty list.

Tests should pin down the ordinary ribbon with neighbours on both sides, the shown date as first and as last entry so that one flag is false and its string null, reversed order, a shown date missing from the ribbon, and a trailing tab on a line without an earlier day. One more should read two lines into the same header, the second with no ribbon dates, and expect nothing left from the first. Alongside these, the month flags, SelectedDate and the count of KaisaiList should be asserted unchanged.

@@ -2,7 +2,9 @@
  * Holds the header and the CMN.StHtml list of a weekly page. StHeder.SetData reads one
  * tab-separated line: field 1 is the update date, fields 2 and 3 are a lower and an upper bound,
  * field 4 is the shown date, and every later field goes into KaisaiList. The two month flags come
- * from comparing the first seven characters of the shown date with each bound.
+ * from comparing the first seven characters of the shown date with each bound. While KaisaiList is
+ * filled, the closest dates before and after the shown date are kept in LastDay and NextDay, each
+ * with a flag of its own, so that a page can step from one ribbon date to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,62 @@
 
             public string SelectedDate;   //表示されている日付
 
+            public bool UseLastDay;             //前の開催日へ遷移可能フラグ
+            public bool UseNextDay;             //次の開催日へ遷移可能フラグ
+
+            public string LastDay;        //表示日の直前の開催日(無い場合はnull)
+            public string NextDay;        //表示日の直後の開催日(無い場合はnull)
+
             public List<string> KaisaiList;  //ribbonとして表示する日付群
+
+            /// <summary>
+            /// 前後の開催日を初期化する
+            /// </summary>
+            private void ClearStepDays()
+            {
+                UseLastDay = false;
+                UseNextDay = false;
+
+                LastDay = null;
+                NextDay = null;
+            }
+
+            /// <summary>
+            /// 表示日に最も近い前後の開催日を記録する
+            /// </summary>
+            /// <param name="day">ribbonの日付</param>
+            private void SetStepDay(string day)
+            {
+                // A trailing tab on the line gives an empty entry, which is no day to go to.
+                if (string.IsNullOrEmpty(day))
+                {
+                    return;
+                }
+
+                // Dates of a fixed width sort by their characters. Comparing values instead of
+                // positions means that the entries may come in any order and that the shown date
+                // itself may be missing from them.
+                int order = string.CompareOrdinal(day, SelectedDate);
+
+                if (order < 0)
+                {
+                    // Keep the latest of the earlier dates.
+                    if (LastDay == null || 0 < string.CompareOrdinal(day, LastDay))
+                    {
+                        LastDay = day;
+                        UseLastDay = true;
+                    }
+                }
+                else if (order > 0)
+                {
+                    // Keep the earliest of the later dates.
+                    if (NextDay == null || 0 > string.CompareOrdinal(day, NextDay))
+                    {
+                        NextDay = day;
+                        UseNextDay = true;
+                    }
+                }
+            }
 
             public void SetData(string value)
             {
@@ -107,7 +164,8 @@
                     SelectedDate = strArrayData[i + 2];
 
                     // Skips past the two bounds and the shown date so that the loop starts at
-                    // field 5. A line with nothing after field 4 leaves KaisaiList empty.
+                    // field 5. A line with nothing after field 4 leaves KaisaiList empty and both
+                    // day flags false.
                     i += 3;
 
                     // The list is created once and cleared on each call, and struct copies taken
@@ -119,9 +177,14 @@
 
                     KaisaiList.Clear();
 
+                    // The neighbours of an earlier line must not compete with those of this one.
+                    // SelectedDate is already set here, and SetStepDay compares against it.
+                    ClearStepDays();
+
                     for (; i < strArrayData.Length; i++)
                     {
                         KaisaiList.Add(strArrayData[i]);
+                        SetStepDay(strArrayData[i]);
                     }
                 }
             }
